The MS2 TIC percentage filter adds up fragment rows in whatever order they arrive. A report that opens with weak fragments therefore keeps those weak rows on its way to the required percentage, even when a few strong fragments would reach it alone. Users should be able to ask the filter to count the most intense fragments first, so that only the strongest rows needed survive, for both the minimum and the upper threshold. Kept rows should still come back in their original report order. This must be optional and off by default, with existing results, construction and reported parameters unchanged.

The filter trims the fragment-ion rows of one report to the leading rows whose summed relative intensities first reach a minimum percentage. Leading here means leading in the input: the loop walks rows as given, and the comment on the running total says the sum is built in the order the rows arrive. So the result depends on how the report happens to be sorted, as well as on the intensities themselves.

That dependence is the weakness. If the strong fragments come late, every weak row ahead of them is kept simply because it was met first. Someone who wants the fragments that explain most of the signal gets a list padded with small contributors. Nothing in the filter lets them ask for the other reading.

Take a minimum of 80, an upper threshold of 80 and intensities 10, 50, 40 in that order. Under the present lines the total goes 10, 60, 100, and only the third row takes it to the minimum, so all three are kept. With the strongest counted first, the total goes 50, 90, and the 10 is never needed. The result is the 50 and the 40, which is what a user asking for the main fragments expects.

The upper threshold needs the same treatment. When it is below the minimum, a second pass over the same input cuts the rows back to where that lower value is reached. With a minimum of 80, an upper threshold of 60 and intensities 10, 30, 60, the present second pass runs through 10, 40, 100 and keeps three rows. Ranked, the first pass reaches 90 after two rows, and the second pass stops after the 60 alone. If I ranked only the first pass, the second would go back to arrival order and undo the choice, so both loops have to read the same ordered list.

I prefer choosing the order once, ahead of the first loop, to writing separate loops for the ranked case. Both loops keep their own stopping rules and only the list they walk changes. With the option off, that list is the very same input list, so the existing path does the same work in the same order and returns the same result.

For the switch itself I want a public property called MostIntenseFirst, set to false in the constructor next to Active. A third optional constructor parameter would also compile for source callers, but it changes the constructor signature that already compiled or reflective code may bind to. A property avoids that and follows the way Active is already exposed. Code holding only the interface type will need the concrete type to set it, which seems acceptable for an opt-in setting.

I leave getParameters alone. It returns the two thresholds as a plain list of objects, and whatever consumes it probably relies on the position or number of the entries. A third entry could upset a settings screen or saved configuration, and I would want to check that code before putting the new option there.

Ranking must not leak into the order of the output. A filter that also reshuffles the report would surprise whatever displays the rows, so after selection I put the kept rows back in input order. In the first example the ranked filter returns 50 then 40 because that is how they arrived; had the input been 10, 40, 50, it would return 40 then 50. I do this by walking the input and removing each match from a copy of the kept rows. Arrays compare by reference in List.Remove, and using up one entry per match means an array that appears twice in the input comes back only as often as it was kept. The cost is a scan of the remaining kept rows for each input row, which should be fine for the fragments of a single report, and the walk ends once nothing remains.

Ties deserve a definite rule. List.Sort is not stable, so rows with equal intensities could be chosen unpredictably at the cut. OrderByDescending from System.Linq is stable, which means equal rows are taken in arrival order, and that is worth the one extra import. With intensities 45, 45, 45 and a minimum of 80, the first two are kept.

Rows without the FI.SumRelativeIntensity key have no rank, so the ranking step leaves them out. The value is unboxed as a float, and a different boxed type throws InvalidCastException. One difference is worth knowing: with the option on, every intensity is read before any total is built, so a badly typed value anywhere in the list throws, even in a row the selection would never have reached. I see that as honest behaviour for a ranking, since a row cannot be placed without its value. When the total never reaches the minimum, the kept list is emptied as before, and restoring the order of an empty list gives an empty list.

Some comments have to move with the behaviour. The header speaks of leading rows and should say that arrival order is only the default. The running total comment should refer to the order in which rows are taken. The second-pass example of 50, 20, 30 holds only in arrival order, because ranked input would reach 80 after the 50 and the 30, so the example needs to say which order it assumes.

Tests should pin the default first: with the option untouched, 10, 50, 40 at the default thresholds keeps all three rows in order. With it on, the same input keeps the 50 and the 40, and 10, 40, 50 returns 40 before 50. I would add the 60 and 80 threshold case, the tie of three equal values, a row lacking the intensity key, and a total below the minimum giving an empty list. A last check that getParameters still returns two entries guards the callers of that method.

@@ -1,13 +1,16 @@
 /*
- * Trims the fragment-ion rows of one report to the leading rows whose summed relative intensities
+ * Trims the fragment-ion rows of one report, taken in arrival order unless MostIntenseFirst is
+ * set, to the leading rows whose summed relative intensities
  * first reach a minimum percentage, and empties the list when the total never gets there. Rows of
  * any other report type pass through untouched. When the upper threshold is set below the minimum,
  * a second pass over the same input cuts the kept rows back to where the upper threshold is
  * reached. The filter is built inactive, and with the defaults both thresholds are 80, so the
- * second pass does not run.
+ * second pass does not run. With MostIntenseFirst set, both passes take the rows from the highest
+ * relative intensity down, and the kept rows are still returned in their arrival order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReportableInterface;
 using EnvironmentVariables;
 
@@ -22,6 +25,7 @@
             this.minPercentMS2Tic = minPercent;
             this.upperThreshold = upperThreshold;
             this.Active = false;
+            this.MostIntenseFirst = false;
         }
 
         public List<Dictionary<object, object>[]> process(List<Dictionary<object, object>[]> rows, Type reportType)
@@ -33,10 +37,12 @@
             {
                 return rows;
             }
+            // Both passes below walk this list; without MostIntenseFirst it is the input itself.
+            List<Dictionary<object, object>[]> orderedRows = this.MostIntenseFirst ? rankByIntensity(rows) : rows;
             // Running total of FI.SumRelativeIntensity over the rows kept so far, in the order the
-            // rows arrive.
+            // rows are taken.
             double sumRelIntensity = 0;
-            foreach (Dictionary<object, object>[] row in rows)
+            foreach (Dictionary<object, object>[] row in orderedRows)
             {
                 Dictionary<object, object> fragment = row[(int)ReportFields.Fragment];
 
@@ -68,12 +74,12 @@
             }
             else if (this.upperThreshold < this.minPercentMS2Tic)
             {
-                // Second pass with the lower cutoff: for values 50, 20, 30, minimum 80 and upper
-                // threshold 60, the first pass kept all three (total 100), while this pass keeps
-                // only the first two (total 70).
+                // Second pass with the lower cutoff: for values 50, 20, 30 taken in arrival order,
+                // minimum 80 and upper threshold 60, the first pass kept all three (total 100),
+                // while this pass keeps only the first two (total 70).
                 retValue.Clear();
                 sumRelIntensity = 0;
-                foreach (Dictionary<object, object>[] row in rows)
+                foreach (Dictionary<object, object>[] row in orderedRows)
                 {
                     Dictionary<object, object> fragment = row[(int)ReportFields.Fragment];
 
@@ -93,7 +99,48 @@
                     }
                 }
             }
+            if (this.MostIntenseFirst)
+            {
+                return inArrivalOrder(retValue, rows);
+            }
             return retValue;
+        }
+
+        // Returns the rows that carry an intensity, highest first. OrderByDescending is stable, so
+        // rows with equal intensities stay in the order they arrive.
+        private static List<Dictionary<object, object>[]> rankByIntensity(List<Dictionary<object, object>[]> rows)
+        {
+            List<KeyValuePair<float, Dictionary<object, object>[]>> ranked = new List<KeyValuePair<float, Dictionary<object, object>[]>>();
+            foreach (Dictionary<object, object>[] row in rows)
+            {
+                Dictionary<object, object> fragment = row[(int)ReportFields.Fragment];
+                object fragSumRelIntensityObj;
+                if (fragment.TryGetValue("FI.SumRelativeIntensity", out fragSumRelIntensityObj))
+                {
+                    ranked.Add(new KeyValuePair<float, Dictionary<object, object>[]>((float)fragSumRelIntensityObj, row));
+                }
+            }
+            return ranked.OrderByDescending(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        // Puts the kept rows back in the order they have in the input. Each match uses up one kept
+        // entry, so an array that the input holds twice comes back only as often as it was kept.
+        private static List<Dictionary<object, object>[]> inArrivalOrder(List<Dictionary<object, object>[]> keptRows, List<Dictionary<object, object>[]> rows)
+        {
+            List<Dictionary<object, object>[]> remaining = new List<Dictionary<object, object>[]>(keptRows);
+            List<Dictionary<object, object>[]> arranged = new List<Dictionary<object, object>[]>();
+            foreach (Dictionary<object, object>[] row in rows)
+            {
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+                if (remaining.Remove(row))
+                {
+                    arranged.Add(row);
+                }
+            }
+            return arranged;
         }
 
         public void initialize(Dictionary<int, string> enum2reportableMap)
@@ -121,6 +168,10 @@
             return new List<Object> { minPercentMS2Tic, upperThreshold };
         }
 
+        // When set, the thresholds are reached with the most intense rows instead of the first
+        // rows to arrive. Off by default, and not part of getParameters.
+        public bool MostIntenseFirst { get; set; }
+
         public bool Active { get; set; }
 
         public string getToolTip()
